The list of an organization's test methods that have no active test point repeats an id whenever several current "OT" versions exist for the same method. A caller that walks the list then handles the same method more than once. Each qualifying method should be listed exactly once, and the same methods should qualify as today. The lookup should also say plainly what it selects, because its conditions are hard to follow now.

The query in GetAllTestMethodIds starts from the organization's non-deleted masters and then uses a second from over OrganizationTestMethodVersions, filtered to current versions with ShortName "OT". That second from behaves as an inner join, so it does two jobs. It drops masters that have no such version, which is wanted, and it multiplies masters that have several, which is not. Nothing from the version row is ever read: testTypeVersions does not appear in the projection. The join is really a yes-or-no question written in a form that also repeats rows.

The mapping side has the same question in another disguise. Each row is projected into an OrganizationTestMethodMasterModel only to carry IsAssociatedToTestPoint, which is computed by joining mappings to live test points, taking ToList().Count > 0, turning that into true or false, and then negating it through .Value in a later Where. The model is thrown away straight after and only the id survives.

Appending Distinct() to the end would hide the repeats, but it would leave the multiplying join in place and the reader would still have to work out why it is needed. I prefer to state both conditions as existence checks in a single where clause: a matching version must exist, and no mapping to a live test point may exist. One master row then gives at most one id by construction, and neither the model nor its flag is needed. The mapping-to-test-point join stays as it is, since it correctly limits the check to non-deleted points in the same organization; it simply ends in Any().

Take organization 1 with method 12, which has two current "OT" versions and no mapping. Today the second from produces two rows, both pass the filter, and the result is 12, 12. With the existence check the result is 12. Method 15, with one current "OT" version and a mapping to a test point that is not deleted, has a count of 1 today and is left out; the negated Any() leaves it out as well. If that test point's status is Deleted, the join finds nothing and 15 is returned both before and after.

The workflow code in CustomParameterService takes this list for a given organization, so shorter output is the one thing a caller can notice. It still has to be checked that nothing there relies on the number of entries, though a repeated id is hardly something to depend on. The query sets no ordering today and I add none. The guarantee also assumes that a master row is unique per method within an organization, which is probably so given its role. The cast to int stays, so the returned type is unaffected, and the summary should now promise that ids do not repeat.

A test should pin down a method with two current "OT" versions appearing once, a method with no such version being absent, a method mapped to one deleted and one live point being absent, and a method mapped only to deleted points being present.

@@ -14,32 +14,29 @@
     {
         /// <summary>
         /// Returns an empty list when none qualify; methods mapped only to deleted test points are
-        /// included.
+        /// included. Each qualifying method is listed once, even when several current "OT" versions
+        /// exist for it.
         /// </summary>
         public List<int> GetAllTestMethodIds(int orgnizationId)
         {
             // Each call opens its own context, which is disposed when the block ends.
             using (DataModelContainer context = new DataModelContainer())
             {
-                // The second from acts as an inner join: masters without a current OT version drop
-                // out, and several matching versions repeat the id.
-                var testMethods = (from testType in context.OrganizationTestMethodMaster.Where(expression => expression.OrganizationId == orgnizationId && expression.IsDeleted != true)
-                                   from testTypeVersions in context.OrganizationTestMethodVersions.Where(expression => expression.OrganizationId == orgnizationId
+                // Versions and mappings are only tested for existence, so a master gives its id once
+                // however many current OT versions match it.
+                var testMethods = from testType in context.OrganizationTestMethodMaster
+                                  where testType.OrganizationId == orgnizationId && testType.IsDeleted != true
+                                     && context.OrganizationTestMethodVersions.Any(expression => expression.OrganizationId == orgnizationId
                                                                   && expression.TestMethodId == testType.TestMethodId && expression.IsCurrent
                                                                   && expression.ShortName == "OT")
-                                   select new OrganizationTestMethodMasterModel
-                                   {
-                                       // Any mapping whose test point is in the same organization
-                                       // and not deleted marks the method as associated, which
-                                       // excludes it below.
-                                       TestMethodId = testType.TestMethodId,
-                                       IsAssociatedToTestPoint = context.TestPointTestMethodMapping
+                                     // Any mapping whose test point is in the same organization
+                                     // and not deleted excludes the method.
+                                     && !context.TestPointTestMethodMapping
                                                                   .Where(expression => expression.OrganizationId == orgnizationId && expression.TestMethodId == testType.TestMethodId)
                                                                    .Join(context.TestPointMaster.Where(expression => expression.OrganizationId == orgnizationId && expression.Status != (int)TestPointStatus.Deleted),
                                                                     tPTMMapping => tPTMMapping.TestPointId, testPoint => testPoint.TestPointId, (tPTMMapping, testPoint) => tPTMMapping.TestMethodId)
-                                                                    .ToList().Count > 0
-                                                                  ? true : false
-                                   }).Where(x => !x.IsAssociatedToTestPoint.Value).Select(x => (int)x.TestMethodId);
+                                                                    .Any()
+                                  select (int)testType.TestMethodId;
                 // ToList runs the query here, while the context is still open; returning the
                 // deferred query would fail later.
                 return testMethods.ToList();
